The workshop page previews only one skill for the next workshop level, even when several open together. When the very next level opens nothing, it skips to the skill with the highest requirement, under the title meant for having nothing left to open. Members therefore misjudge what a level-up brings. The preview should cover the nearest higher level that opens any skill and show each of that level's skills in turn, a few seconds apart, with its position and the total after the title when there is more than one. The display once nothing is left to open should stay as it is.

The preview is filled by _set_next_open_skill. It walks the GuildSkill_config list, stops at the first entry whose ReqLevel equals the workshop level plus one, and hands that entry to curSkill at level 1 under the title UI24318. If no entry matches, it goes to the else branch, takes the first entry with the highest ReqLevel and uses the title UI25319.

Two things are wrong with that. The break throws away every other skill that opens at the same level, so a level that brings three skills looks the same as one that brings a single skill. And the equality test treats "nothing opens at exactly the next level" as "nothing is left to open", though these are different situations whenever the requirements have a gap.

Take a workshop at level 3 and a config list with ReqLevel values 1, 4, 4, 6 and 9. The present loop stops at the first 4 and never mentions the second. With the change both entries of level 4 are gathered; the first appears with " (1/2)" after the title, and three seconds later the second appears with " (2/2)", after which the turn starts again.

Now take the same list at workshop level 4. The present loop looks for 5, finds none, and the else branch shows the skill of level 9 under UI25319, although the one at 6 comes first. The new loop skips 1, 4 and 4, keeps 6, and passes over 9 because it is higher than what is already held. The skill of level 6 then appears under UI24318 with no counter, since it is alone.

I do not want to assume that the config list is sorted by ReqLevel, because nothing in this method relies on that today. A single pass is enough if a lower level, once found, empties what was gathered before it. With 9 ahead of 6 in the list, 9 is gathered first and then dropped when 6 arrives. Entries of the same level stay in list order, so when the next level does open something, the skill shown first is the one shown today.

The else branch keeps its job and its title. It is now reached only when no entry lies above the workshop level, and there its search for the highest ReqLevel still gives the same skill as before. An empty config list also still lands there, finds nothing and leaves curSkill with whatever it had. I only move the three steps that fill the widget into a helper, because both branches and the rotation need them.

For showing several skills I consider adding more widgets beside curSkill, or making a row per skill. Both depend on the room that the page layout has for them, which I would have to check in the prefab. Letting the existing widget take turns needs no layout work. Paging by touch would be another way, but it needs something that receives clicks on the preview, and that is a prefab matter again.

The turn runs as a coroutine rather than in an Update method. PageTiny may well have an Update of its own, and declaring a second one here could hide it. A coroutine also costs nothing when there is only one skill, because then I simply do not start it. The file already imports System.Collections for ArrayList, so IEnumerator is at hand; only the generic List needs another import.

Coroutines bring a lifecycle question. Unity stops them when the game object is deactivated, and it logs an error if one is started on an inactive object. So the restart method checks activeInHierarchy before starting, and OnEnable calls it again so the preview goes on when the page comes back. The first OnEnable runs before Start has filled anything; the gathered list is then empty and nothing starts. The method stops the earlier enumerator first, so two turns can never run side by side.

Refreshes need some care too. The network client calls RefreshNextOpenSkill from its reply handling, so the preview can be rebuilt while a turn is under way. If each rebuild went back to the first skill, an unrelated reply could make the preview jump. I therefore remember the level that the gathered skills belong to and keep the position while it is unchanged. The timer does start again, so the skill on screen gets its full three seconds.

When the workshop level rises, the level found normally changes and the position goes back to zero. I also reset it when it is not below the number of gathered skills. That should not happen with a fixed config, but the index goes straight into the list, and the same line covers it. In the case where nothing is left to open, the list is empty, the position becomes zero and no coroutine is started.

The counter is built from digits, a slash and brackets, so it needs no new translated string. It follows the text that STR.Get returns, and I leave it off for a single skill so that the common case reads exactly as it does now. What the preview still does not say is at which level the skill opens when that is more than one level away. GuildSkillElt may already show the requirement; that still has to be checked, and a wording for it would need a new string entry anyway.

Calling SetGuildSkill every three seconds on the same widget is probably safe, since the refresh path already calls it repeatedly on curSkill with a new GuildSkillData each time. WaitForSeconds follows the time scale, so a paused game would hold the current skill. For a preview that is acceptable. Three seconds is a judgement about reading time, so I keep it as a named constant that is easy to adjust.

A test should pin down the selection first: level 3 with 1, 4, 4, 6, 9 gives two skills, level 4 gives the one at 6, level 9 gives the one at 9 under UI25319, and an unsorted list gives the same level. After that come the turn, which should wrap from the last skill to the first, a refresh at the same level, which should keep the position, and a deactivated and reactivated page, which should carry on with a single running turn.

@@ -1,6 +1,7 @@
 /*
  * Runs the guild workshop page, which shows the workshop level, a scroll list of the guild's owned
- * skills that the workshop level allows, and a preview of the next skill to unlock. It also guards
+ * skills that the workshop level allows, and a preview that takes turns through the skills of the
+ * nearest higher workshop level that unlocks any. It also guards
  * the level-up popup. Awake finds the child widgets by path through Smart, then sets up the frame
  * and the level-up button. Start fills the list, the level text, the preview and the money bar.
  * While the page is enabled, the static obj points at it, so other code can call the public
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FastBuf;
 using ContainerSys;
 using UtilSys;
@@ -24,9 +26,23 @@
     TextFit txtLv;
 
     /// <summary>
-    /// Preview widget for the next skill to unlock; only _set_next_open_skill fills it.
+    /// Preview widget for the skills to unlock next; only _set_preview_skill fills it.
     /// </summary>
     GuildSkillElt curSkill;
+
+    // Seconds that each skill stays in the preview when several open at the same workshop level.
+    const float NEXT_OPEN_SKILL_INTERVAL = 3.0f;
+
+    // The skills that open at m_nextOpenSkillLv, in config order. The list is empty, and the level
+    // is 0, when no skill lies above the workshop level.
+    List<GuildSkill_config> m_nextOpenSkills = new List<GuildSkill_config>();
+    int m_nextOpenSkillLv = 0;
+
+    // Index in m_nextOpenSkills of the skill that the preview shows now.
+    int m_nextOpenSkillPos = 0;
+
+    // The running turn, or null when there are fewer than two skills to show.
+    IEnumerator m_nextOpenSkillRotation;
 
     Button m_btnLvUp;
     Text m_txtBtnLvUp;
@@ -271,39 +287,41 @@
     }
 
     /// <summary>
-    /// Picks the first config, in list order, whose ReqLevel equals the workshop level plus one; at
-    /// workshop level 3 it looks for ReqLevel 4. If none matches, it shows the config with the
-    /// highest ReqLevel under a different title.
+    /// Gathers every config, in list order, of the lowest ReqLevel above the workshop level; at
+    /// workshop level 3, with ReqLevels 5 and 7 still ahead, it takes all those of 5. If nothing is
+    /// ahead, it shows the config with the highest ReqLevel under a different title.
     /// </summary>
     void _set_next_open_skill()
     {
-        GuildSkillData skillData = new GuildSkillData();
-
         int curLv = Info.myGuild.blacksmithLv;
         ArrayList list = ConfigMgr.getInstance().getList<GuildSkill_config>();
 
-        GuildSkill_config nextOpenSkillConfig = null;
+        int nextOpenLv = 0;
+        m_nextOpenSkills.Clear();
 
         foreach (GuildSkill_config config in list)
         {
-            //현재 공방 레벨 + 1 레벨에서 오픈되는 스킬을 찾는다.
-            if (config.ReqLevel == curLv + 1)
-            {
-                nextOpenSkillConfig = config;
-                break;
-            }
-        }
-
-		if (nextOpenSkillConfig != null)
+            //현재 공방 레벨보다 높으면서 가장 낮은 레벨에서 오픈되는 스킬을 모두 찾는다.
+            if (config.ReqLevel <= curLv) continue;
+            if (m_nextOpenSkills.Count > 0 && config.ReqLevel > nextOpenLv) continue;
+
+            // The list need not be sorted, so a lower level replaces what was gathered before it.
+            if (config.ReqLevel != nextOpenLv)
+                m_nextOpenSkills.Clear();
+
+            nextOpenLv = config.ReqLevel;
+            m_nextOpenSkills.Add(config);
+        }
+
+        // A refresh that finds the same level keeps its place; a new level starts over.
+        if (nextOpenLv != m_nextOpenSkillLv || m_nextOpenSkillPos >= m_nextOpenSkills.Count)
+            m_nextOpenSkillPos = 0;
+
+        m_nextOpenSkillLv = nextOpenLv;
+
+		if (m_nextOpenSkills.Count > 0)
 		{
-			 // The preview always shows the skill at level 1. The config Index is narrowed to byte
-			 // to fit GuildSkillData.id.
-			 skillData.id = (byte)nextOpenSkillConfig.Index;
-			 skillData.lv = 1;
-
-			 curSkill.SetGuildSkill(skillData, false, false);
-
-			 m_txtNextOpenTitleTag.text = STR.Get("UI24318");
+			_show_next_open_skill();
 		}
 		else
 		{
@@ -327,21 +345,76 @@
 
 			if(maxOpenSkillConfig != null)
 			{
-				skillData.id = (byte)maxOpenSkillConfig.Index;
-				skillData.lv = 1;
-
-				curSkill.SetGuildSkill(skillData, false, false);
+				_set_preview_skill(maxOpenSkillConfig);
 			}
 
 			m_txtNextOpenTitleTag.text = STR.Get("UI25319");
 		}
 
         m_txtLvUpSkillTag.text = STR.Get("UI0272");
+
+        _restart_next_open_rotation();
+    }
+
+    /// <summary>
+    /// Shows the gathered skill at the current position. With more than one skill, the title also
+    /// carries the position and the total, for example " (1/3)".
+    /// </summary>
+    void _show_next_open_skill()
+    {
+        _set_preview_skill(m_nextOpenSkills[m_nextOpenSkillPos]);
+
+        string title = STR.Get("UI24318");
+        if (m_nextOpenSkills.Count > 1)
+            title += " (" + (m_nextOpenSkillPos + 1) + "/" + m_nextOpenSkills.Count + ")";
+
+        m_txtNextOpenTitleTag.text = title;
+    }
+
+    void _set_preview_skill(GuildSkill_config config)
+    {
+        // The preview always shows the skill at level 1. The config Index is narrowed to byte to
+        // fit GuildSkillData.id.
+        GuildSkillData skillData = new GuildSkillData();
+        skillData.id = (byte)config.Index;
+        skillData.lv = 1;
+
+        curSkill.SetGuildSkill(skillData, false, false);
+    }
+
+    void _restart_next_open_rotation()
+    {
+        if (m_nextOpenSkillRotation != null)
+        {
+            StopCoroutine(m_nextOpenSkillRotation);
+            m_nextOpenSkillRotation = null;
+        }
+
+        // Unity refuses to start a coroutine on an inactive object; OnEnable calls this again.
+        if (m_nextOpenSkills.Count < 2 || !gameObject.activeInHierarchy) return;
+
+        m_nextOpenSkillRotation = _rotate_next_open_skill();
+        StartCoroutine(m_nextOpenSkillRotation);
+    }
+
+    IEnumerator _rotate_next_open_skill()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(NEXT_OPEN_SKILL_INTERVAL);
+
+            m_nextOpenSkillPos = (m_nextOpenSkillPos + 1) % m_nextOpenSkills.Count;
+            _show_next_open_skill();
+        }
     }
 
     void OnEnable()
     {
         obj = this;
+
+        // Deactivating the game object stops its coroutines, so the turn is started again here.
+        // Before Start has run, no skills are gathered yet and this does nothing.
+        _restart_next_open_rotation();
     }
 
 }
